Several position handles in Module1 can be moved forward one step or by a signed number of steps, but nothing can tell how far apart two of them are. These are the handles with a fixed stride of 8, 16 or 32 bytes. A caller holding a begin and an end handle must count by stepping and comparing, or must subtract the raw words and divide by the right stride by hand, and it is easy to get the stride wrong. For each handle that already supports moving by an offset, callers need a way to get the signed number of elements between two positions. It must agree exactly with how the offset moves the handle.

Today every strided handle in this class is a struct whose first 8 bytes hold an address. The helpers around it only store that word, read it, step it forward or shift it by `_Off` times a fixed stride. OffsetEz32, OffsetBl32 and IncrementBl32 use 32 bytes. OffsetCa8 and OffsetCu8 use 8 bytes. OffsetSm16 and OffsetCv16 use 16 bytes. The comparisons then test the words for equality. Only equality and moving are supported. There is no inverse of the offset operation that answers "how many elements lie between here and there".

That gap matters because the offset methods already give these handles random-access movement. A sequence algorithm that holds a first and a last handle usually needs the element count up front, for sizing, for splitting a range in half, or for checking that an offset stays in range. With only IncrementXxx and AreEqualXxx available, the count takes a linear loop. The other route is to reach past the helpers, read both words, subtract, and divide by a stride the caller has to remember. The stride lives in one literal inside each Offset method. Repeating it at call sites is exactly the kind of coupling these small helpers exist to avoid.

The fix follows the existing naming pattern. Each handle that has an Offset method gets a Distance method with the same stride suffix: DistanceEz32, DistanceBl32, DistanceCa8, DistanceSm16, DistanceCu8 and DistanceCv16. Each takes `self` and `_Right` of the same handle type. This mirrors the parameter names of the AreEqual and IsNotEqual helpers. Each returns the difference of the two stored words divided by the stride, as a `long`.

I keep the order of the subtraction as self minus `_Right`. That makes the result satisfy the identity that matters: if `_Right` is moved by the Offset method with the returned value, it lands on `self`. For a bl handle, OffsetBl32 adds `_Off * 32L`. So with self holding 320 and `_Right` holding 256, DistanceBl32 returns (320 − 256) / 32 = 2, and OffsetBl32 on a copy of `_Right` with 2 gives 256 + 64 = 320. Swapping the arguments gives −2. This also matches the sign convention OffsetEz32 already documents, where a negative `_Off` moves backward.

A second example uses the 8-byte stride. The OffsetCu8 comment notes that `_Off = -1` moves 80 back to 72. With self at 72 and `_Right` at 80, DistanceCu8 returns (72 − 80) / 8 = −1, the same step count that produced the move. For a ca handle, self at 124 and `_Right` at 100 give (124 − 100) / 8 = 3. This agrees with the OffsetCa8 comment, where `_Off = 3` takes 100 to 124.

I considered one generic helper that takes the stride as an argument. The file does not work that way, though. Every Offset method bakes its stride into its name and body, and the stride is a property of the handle type, not of the call. A parameter would bring back the risk of a mismatched stride that this feature is meant to remove. I also rejected returning an unsigned count. The Offset methods take a signed `long`, and a distance that cannot go negative could not be fed back into them for a backward move.

A non-aligned gap needs a decision. C# integer division truncates toward zero. So if two sm handles hold 70 and 64, DistanceSm16 returns 6 / 16 = 0, and with the arguments swapped, −6 / 16 is also 0. Handles built through the Init methods and moved only by their own Increment and Offset methods always stay a whole number of steps apart when they start from the same base. The case therefore only arises when two handles were initialised from unrelated addresses. I document the truncation instead of throwing. That keeps the helpers free of checks, like the other handle helpers here, and the behaviour stays predictable.

Overflow is the other edge. The subtraction runs in the default unchecked context, so two words far enough apart to overflow a `long` would wrap. Real addresses handed to these handles are probably nowhere near that range. The Offset methods already multiply `_Off` by the stride with the same unchecked arithmetic, so the new methods take no stricter stance than the ones they invert.

Equal handles give 0 for every stride, which fits the existing AreEqual helpers: when AreEqualBl is true, DistanceBl32 is 0, because a zero difference divides to zero. The reverse holds only for aligned handles. Two handles 6 bytes apart also give 0 under a 16-byte stride. The truncation note covers that case, and I do not claim more in the doc comments.

Placement also follows the file's habit of keeping a handle's helpers near each other. DistanceEz32 goes right after OffsetEz32, DistanceBl32 after OffsetBl32, and so on. Each new method sits directly under the Offset method it inverts, so a reader sees the stride twice, side by side. None of the existing methods change their signature or body, so whatever callers do with them today stays the same.

The class header comment lists what the handle helpers do: Init, Read, Increment and Offset, and the equality tests. Once Distance methods exist, that summary is incomplete. I extend the sentence to say that Distance methods divide the difference of two stored words by the stride. The rest of the header stays as written, since nothing else in it becomes false.

The handles that only have an Increment method are left alone: bj, bk, the byte handle and the 4-byte Dd and Bw handles. They have no Offset counterpart today. A distance for them would imply random access the class does not otherwise give them. If that becomes useful, it can come with their Offset methods.

Tests should fix the round trip for each stride. Start from a handle, call the Offset method with n, and check that the Distance method from the original to the moved handle returns n, for positive, zero and negative n. They should also fix the sign when the arguments are swapped, and the truncation toward zero for a gap smaller than one stride in both directions. With 16 bytes, 70 against 64 and 64 against 70 must both give 0. One case per stride width is enough, since the bodies differ only in the divisor.

@@ -2,8 +2,9 @@
  * Module1 gathers small unsafe helpers over handle structs whose first 8 bytes hold an address,
  * plus allocator and copy routines that work on raw element pointers. The handle helpers follow
  * one pattern: an Init method stores a pointer into that word, a Read method returns it, Increment
- * and Offset methods add a fixed stride of 1, 4, 8, 16 or 32 bytes per step, and AreEqual or
- * IsNotEqual compare the words. MaxSize methods return constants that ignore their argument, and
+ * and Offset methods add a fixed stride of 1, 4, 8, 16 or 32 bytes per step, Distance methods
+ * divide the difference of two stored words by that same stride, and AreEqual or IsNotEqual
+ * compare the words. MaxSize methods return constants that ignore their argument, and
  * Free methods pass a buffer to delete. Most Construct methods copy one value into a destination
  * slot and call delete if the copy does not finish. The remaining methods swap pointer slots,
  * return their argument unchanged, or forward to other routines with fixed extra arguments such as
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// Returns how many 32-byte steps separate the two stored addresses, counted from _Right to
+    /// self, so OffsetEz32 on _Right with the result lands on self. Self at 320 and _Right at 256
+    /// give 2; swapping them gives -2. A gap that is not a whole number of steps is truncated
+    /// toward zero.
+    /// </summary>
+    internal static unsafe long DistanceEz32(std.OpaqueBlock8_44* self, std.OpaqueBlock8_44* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 32L;
+    }
+
+    /// <summary>
     /// Stores the address of _Parg in the first 8 bytes of self. _Pvector is not read, so the
     /// handle keeps no link to any container.
     /// </summary>
@@ -71,6 +83,16 @@
     {
         *(long*)self = *(long*)self + _Off * 32L;
         return self;
+    }
+
+    /// <summary>
+    /// Returns how many 32-byte steps separate the two stored addresses, counted from _Right to
+    /// self; it is the inverse of OffsetBl32. Self at 320 and _Right at 256 give 2, and the
+    /// reverse order gives -2. A gap that is not a whole number of steps is truncated toward zero.
+    /// </summary>
+    internal static unsafe long DistanceBl32(std.bl* self, std.bl* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 32L;
     }
 
     /// <summary>
@@ -119,6 +141,16 @@
     }
 
     /// <summary>
+    /// Returns how many 8-byte steps separate the two stored addresses, counted from _Right to
+    /// self; it is the inverse of OffsetCa8. Self at 124 and _Right at 100 give 3. A gap that is
+    /// not a whole number of steps is truncated toward zero.
+    /// </summary>
+    internal static unsafe long DistanceCa8(std.OpaqueBlock8_52* self, std.OpaqueBlock8_52* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 8L;
+    }
+
+    /// <summary>
     /// Works like InitBl but stores a ulong pointer; OffsetCu8 later moves it in 8-byte steps, one
     /// ulong each.
     /// </summary>
@@ -341,6 +373,16 @@
     }
 
     /// <summary>
+    /// Returns how many 16-byte steps separate the two stored addresses, counted from _Right to
+    /// self; it is the inverse of OffsetSm16. Self at 96 and _Right at 64 give 2. A gap smaller
+    /// than one step, such as 70 against 64, is truncated toward zero and gives 0.
+    /// </summary>
+    internal static unsafe long DistanceSm16(std.OpaqueBlock8_18* self, std.OpaqueBlock8_18* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 16L;
+    }
+
+    /// <summary>
     /// Stores the StorageRef address; _Pvector is not read.
     /// </summary>
     internal static unsafe std.IteratorPtr* InitCwFromUp(std.IteratorPtr* self, std.StorageRef* _Parg, std._Container_base0* _Pvector)
@@ -461,6 +503,16 @@
         return self;
     }
 
+    /// <summary>
+    /// Returns how many 8-byte steps, one ulong each, separate the two stored addresses, counted
+    /// from _Right to self; it is the inverse of OffsetCu8. Self at 72 and _Right at 80 give -1. A
+    /// gap that is not a whole number of steps is truncated toward zero.
+    /// </summary>
+    internal static unsafe long DistanceCu8(std.cu* self, std.cu* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 8L;
+    }
+
     internal static unsafe ulong MaxSizePs(std.ps* self)
     {
         return 461168601842738790UL;
@@ -578,6 +630,16 @@
     {
         *(long*)self = *(long*)self + _Off * 16L;
         return self;
+    }
+
+    /// <summary>
+    /// Returns how many 16-byte steps separate the two stored addresses, counted from _Right to
+    /// self; it is the inverse of OffsetCv16. Self at 248 and _Right at 200 give 3, and the reverse
+    /// order gives -3. A gap that is not a whole number of steps is truncated toward zero.
+    /// </summary>
+    internal static unsafe long DistanceCv16(std.cv* self, std.cv* _Right)
+    {
+        return (*(long*)self - *(long*)_Right) / 16L;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
